In the particle grid, the only thing that marks the selected cell is its selection frame. The particle inside is drawn at exactly the same size as its neighbours, so the current choice is easy to lose in a full grid. Please make the selected particle itself stand out by drawing its icon and quality tint somewhat larger, returning to normal size when selection moves on or the cell ends up empty. An empty cell should keep showing just the frame. Screens with tightly packed cells need a way to keep today's frame-only look.

Selection in this cell is a single switch today. Select turns the `_select` object on, Unselect turns it off, and neither touches `_icon` or `_qua`. A selected particle is therefore drawn exactly like an unselected one, with a frame as the whole difference. Cells sit four to a row, so there is usually a good deal of coloured artwork around the one the player picked, and a frame alone is a weak cue.

Size is the cue I want to add. The obvious alternative is colour, since Refresh already assigns `_qua.color` from the item's quality. But that colour carries meaning: brightening it for the selected cell could make one quality look like another, and on an already pale tint it would hardly show. Scaling leaves the colour and the sprite alone and works the same for every quality. I scale the icon and the tint by the same factor so that they stay in proportion to each other.

The factor is 1.12, which is a judgement about looks rather than anything derived from the code. It should be enough to notice next to three neighbours without spilling far out of the cell. How much margin the prefab leaves is something to check in the editor, and it is the reason I also want a switch. `EnlargeSelected` is on by default, because the grid should gain the effect without its host doing anything, and a screen with no spare room can set it to false. The setter applies the result at once, so switching it while a cell is selected does not leave the old size behind.

The base size has to come from the prefab, not from an assumption that it is one. Awake reads the local scale of both images right after finding them, before anything has changed it. Every later size is that stored value times the factor, never the current scale times the factor. With a stored scale of 1, selecting gives 1.12, and selecting the same cell again still gives 1.12; multiplying the current value would give 1.2544 the second time. With a stored scale of 0.8, selecting gives 0.896 and unselecting gives 0.8 back. Under the present lines both examples stay at 1 and 0.8 throughout.

I considered a separate boolean for being selected, but the frame already records that. Asking `_select.activeSelf` means the size follows whatever the frame shows, including a prefab whose frame happens to start active. Two records of the same fact could drift apart, for instance if someone later adds another place that toggles the frame and forgets the flag. I use `activeSelf` rather than the hierarchy version because a cell inside a temporarily hidden panel is still selected and should keep its size when the panel returns.

Refresh is the case that is easy to miss. A cell can be given different contents while its frame is on, and Refresh does not reset the frame. If the size were set only in Select and Unselect, a selected cell refreshed with null would keep a stored size of 1.12 for a particle that has gone, and an empty selected cell that later receives a particle would show the frame around a normal-sized icon. Applying the size at the end of Refresh, for both outcomes, settles it: null contents give the factor 1, and a particle under an active frame gives 1.12.

In Select the size has to be applied before the early return for a cell with no particle. The comment there says an empty cell still shows the frame, and that remains so. For such a cell the computation yields the plain size, which also clears anything left over. The handling of the new badge further down does not take part in this.

One side effect deserves a mention. The button is found on the same `ImageIcon` object as the icon, so its tappable area grows along with the picture while the cell is selected. At twelve per cent I consider that harmless, and it only affects the cell that is already chosen. If the button uses an animated transition that drives scale, the two would compete; that has to be checked on the prefab, though a colour transition is probably what it uses.

The new property needs the child objects to have been found, just as Refresh, Select and Unselect do, so a host should set it once the cell has been through Awake. Existing callers need no change: the signatures they use are the same, and the only thing they will notice is the larger particle in the selected cell.

A test should pin the sizes, not the wiring. Select a cell holding a particle and expect both images at 1.12 times their starting scale; select again and expect the same; unselect and expect the starting scale. Then refresh a selected cell with null and expect the starting scale with the frame still on, and refresh it with a particle and expect the larger size again. Finally, set `EnlargeSelected` to false on a selected cell and expect the size to drop immediately while the frame stays active. Using a starting scale other than 1 is worthwhile, since it exposes any code that assumes one.

@@ -1,7 +1,8 @@
 /*
  * One cell of the particle grid and a tab in a TabHelper. It shows a particle's icon, quality tint
  * and new badge, or an empty cell that cannot be clicked. Taps go through the helper so selection
- * is decided in one place.
+ * is decided in one place. The particle in the selected cell is drawn larger than its neighbours,
+ * unless the screen switches that off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,20 @@
     public P_ParticleM _info;
     private TabHelper _tabs;
 
+    // How many times its normal size a particle is drawn while its cell is selected.
+    private const float SelectedScale = 1.12f;
+    private Vector3 _iconScale;
+    private Vector3 _quaScale;
+    private bool _enlargeSelected = true;
+
     public override void Awake()
     {
         base.Awake();
         _icon = transform.Find<Image>("ImageIcon");
         _qua = transform.Find<Image>("ImageQua");
+        // The prefab sizes, read before anything is enlarged.
+        _iconScale = _icon.transform.localScale;
+        _quaScale = _qua.transform.localScale;
         _particleMLv = transform.Find<Text>("Text");
         _new = transform.Find("New").gameObject;
         _btnShowInfo = transform.Find<Button>("ImageIcon");
@@ -56,15 +66,33 @@
             _qua.color = _ColorConfig.GetQuaColorHSV(newsp.GetQua());
             _icon.sprite = newsp.GetIcon();
         }
+
+        // The frame may already be on when the contents change, so the size is settled here too.
+        ApplySelectedScale();
     }
 
     public int SpId { get; set; }
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// Whether a particle is drawn larger while its cell is selected. On by default; a screen with
+    /// no room around its cells can switch it off and keep only the selection frame.
+    /// </summary>
+    public bool EnlargeSelected
+    {
+        get { return _enlargeSelected; }
+        set
+        {
+            _enlargeSelected = value;
+            ApplySelectedScale();
+        }
+    }
+
     public void Select()
     {
         _select.SetActive(true);
+        ApplySelectedScale();
         // An empty cell still shows the selection frame but has no new state to clear.
         if (_info == null)
         {
@@ -79,6 +107,22 @@
     public void Unselect()
     {
         _select.SetActive(false);
+        ApplySelectedScale();
+    }
+
+    /// <summary>
+    /// Draws the icon and quality tint larger while the selection frame is on and the cell holds a
+    /// particle, and at their prefab size otherwise.
+    /// </summary>
+    private void ApplySelectedScale()
+    {
+        // The frame itself tells whether the cell is selected, so size and frame cannot disagree.
+        bool enlarge = _enlargeSelected && _info != null && _select.activeSelf;
+        float factor = enlarge ? SelectedScale : 1f;
+
+        // Always computed from the prefab size, so selecting twice does not enlarge twice.
+        _icon.transform.localScale = _iconScale * factor;
+        _qua.transform.localScale = _quaScale * factor;
     }
 
     public void Click()
